When the year or month on the JMHZ form is empty, not a number or out of range, the form carries on regardless. Export and both ways of sending continue with period 0, or with a month such as 13, and saving the header either fails with an exception or goes ahead with the bad period. A monthly report without a real month is worthless, and the user should learn that at once. Export, sending and saving the header should stop with a warning that says whether the year, the month or both are wrong. Valid periods must behave as they do today, including priority of the print values.

The report period is settled in three places, and none of them asks whether the result makes sense. Export and the shared preparation for sending each carry the same pair of branches: a positive `RokTisku` or `MesicTisku` wins, otherwise the control's `Data` goes through `int.TryParse`. The return value of that call is ignored. The header save reads only the controls, again ignoring whether the parsing succeeds.

The cause is how `int.TryParse` reports failure. It sets its out argument to 0 and returns false, and since nobody looks at the false, the 0 lands in `rok` or `mesic` as if the user had chosen it. The comment above the export branch even states this: a failed parse leaves the field at 0. Nothing in those lines then stops the handler, so it moves on to the target directory and the rest of the export.

Take year "2024" with an empty month and no print values. Under the present lines `rok` becomes 2024, `mesic` becomes 0, and export continues. The opening comment says the file-name and note helpers read these two fields later, so the 0 probably ends up in the name of the exported file too. XSD validation may well reject such a document, but that is a late and indirect way to tell someone that a box on the form is empty.

With the new lines the same input gives `novyRok` 2024 and `novyMesic` 0. The year passes, the month does not, and the user sees a single sentence saying that the month must be between 1 and 12. The method returns false, the handler returns, and the directory is not even looked at. With both controls empty, the same window holds two sentences, year first, so the user can correct both in one go.

A month of 13 is the other interesting case, because parsing succeeds. Today it is stored as 13 without question. Checking only the result of `TryParse` would therefore be too weak, and I check the value itself. That covers failed parsing as well, since 0 lies outside the range of 1 to 12 and below the smallest accepted year.

The header save has a slightly different defect. It calls `Rok.Data.ToString()` without the null-conditional that the other two places use, so a control with no data throws a `NullReferenceException` there. Text that is not a number gives 0 and the method goes on to open its data space. I want both cases to end in the same warning, before that data space is created, so that nothing is looked up or stored for an impossible period.

I could put a range test into each of the three handlers, but export and sending already hold two copies of the period logic, and a third concern pasted into both would make them easier to pull apart by accident. One method that settles the shared period, and one that judges a year and month, fits better. The header save uses only the second, because its summary says it ignores `RokTisku` and `MesicTisku`, and that has to remain so.

For parsing I use the existing `ParseInt`, which is the same `int.TryParse` with the result discarded and 0 for null, blank or non-numeric input. Valid input therefore yields exactly the number it yields today. I leave that method alone: the code reading the status response relies on it for years, months and codes in the XML, and those places want a quiet 0, not a dialog. The checking belongs one level up, where the number is known to be a report period.

The priority rule has to survive in detail. Each print value is judged separately, so a positive `MesicTisku` of 3 with `RokTisku` at 0 and "2024" in the control gives month 3 of 2024, both now and afterwards. Merging the two into a single condition would be shorter but would change that mixed case. The range test applies to the final pair, wherever each half comes from, so a print month outside the range is refused as well.

One difference concerns the shared fields after a refusal. Today a failed parse overwrites `rok` or `mesic` with 0. I fill locals first and assign both fields only once the pair has passed, so a refused attempt leaves the previous values alone and never half of a new period. Since the handlers stop at that point, nothing in this flow should read the fields afterwards, though anything else on the form that reads them sees the earlier period in place of a 0.

The order of the checks stays put. `LzeExportovatNeboOdeslatJmhz` still runs first in export and in the preparation, and the period follows directly after it. I am not certain whether that method already rejects some periods; that still has to be checked. If it does, its answer comes first and the user gets no second window, because the handler has already returned. In export, a bad period together with a missing directory now reports the period first.

For sending, the preparation returns null when the period is unusable. That matches its existing contract, where null means that the reason has already been shown, so the send handlers should need nothing new. The header comment of the file describes how the period is taken and what is checked after it, so it needs to mention the refusal, as do the summaries of export and of the header save.

I keep the year test to a positive number. A tighter window, such as a range around the current year, would catch a mistyped "24", but it needs a decision about how old a corrective report may be, and nothing in these lines settles that. Records already stored under an impossible period are not touched either; they simply can no longer be reached by saving from this form with such a period.

A test should pin down the boundaries: months 0 and 13 refused, 1 and 12 accepted, year 0 refused and year 1 accepted. It should also cover the mixed print and control case, the empty control in the header save, which must warn and not throw, and the shared fields keeping their values after a refusal. As the warning is a dialog, the judging part probably needs either a stand-in for that call or a manual pass through the form. Checking that an ordinary period, say 3 and 2024, shows no new window matters just as much.

@@ -2,9 +2,11 @@
  * Exports, validates and sends the monthly JMHZ report, and turns a GovTalk processing response
  * into readable text. Export and both send paths take the report period from the print fields or
  * the form controls and store it in the shared fields rok and mesic, which the file-name and note
- * helpers read later, so those helpers must run after the period is set. Person forms are checked
- * first, except for storno, and the generated XML is then saved to a temporary file for XSD
- * validation. A JMHZ report record is stored only after a valid export or a confirmed send. The
+ * helpers read later, so those helpers must run after the period is set. A period without a
+ * positive year and a month from 1 to 12 stops export, sending and saving of the header with a
+ * warning. Person forms are checked before the XML is generated, except for storno, and the XML is
+ * then saved to a temporary file for XSD validation.
+ * A JMHZ report record is stored only after a valid export or a confirmed send. The
  * two send handlers share PripravJmhzDokumentProOdeslani, which returns null after it has already
  * shown the reason for stopping.
  */
@@ -233,6 +235,55 @@
         }
 
         /// <summary>
+        /// Sets the shared fields rok and mesic for export and sending. Returns false after the
+        /// user has been warned about an unusable period, and the fields then keep their previous
+        /// values.
+        /// </summary>
+        bool NastavObdobiHlaseni()
+        {
+            // Positive print values take priority, each one on its own. Otherwise the control is
+            // parsed, and a failed parse gives 0, which the check below refuses.
+            int novyRok = RokTisku > 0 ? RokTisku : ParseInt(Rok.Data?.ToString());
+            int novyMesic = MesicTisku > 0 ? MesicTisku : ParseInt(Mesic.Data?.ToString());
+
+            if (!ZkontrolujObdobi(novyRok, novyMesic))
+            {
+                return false;
+            }
+
+            rok = novyRok;
+            mesic = novyMesic;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for a positive year and a month from 1 to 12. Otherwise shows one warning
+        /// that names every wrong part and returns false.
+        /// </summary>
+        static bool ZkontrolujObdobi(int zvolenyRok, int zvolenyMesic)
+        {
+            List<string> chyby = new List<string>();
+
+            if (zvolenyRok < 1)
+            {
+                chyby.Add("Rok hlášení není vyplněn nebo není platný.");
+            }
+
+            if (zvolenyMesic < 1 || zvolenyMesic > 12)
+            {
+                chyby.Add("Měsíc hlášení musí být v rozsahu 1 až 12.");
+            }
+
+            if (chyby.Count == 0)
+            {
+                return true;
+            }
+
+            SupervisorCore.ShowDialogMessage(string.Join(Environment.NewLine, chyby), "", AXDialogButtons.Ok, AXDialogIcons.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Parses with the invariant culture and allows extra whitespace. RoundtripKind keeps the
         /// Kind that a "Z" or offset suffix gives. Blank or unparseable input returns null.
         /// </summary>
@@ -366,7 +417,7 @@
 
         /// <summary>
         /// Exports the report as a ZIP into the directory chosen on the form and validates the XML
-        /// against the XSD.
+        /// against the XSD. An unusable period stops the export before anything is written.
         /// </summary>
         async void ButtonExport_Clicked(object sender, EventArgs e)
         {
@@ -375,24 +426,9 @@
                 return;
             }
 
-            // Positive print values take priority. Otherwise the controls are parsed, and a failed
-            // parse leaves the field at 0.
-            if (RokTisku > 0)
-            {
-                rok = RokTisku;
-            }
-            else
-            {
-                int.TryParse(Rok.Data?.ToString(), out rok);
-            }
-
-            if (MesicTisku > 0)
-            {
-                mesic = MesicTisku;
-            }
-            else
-            {
-                int.TryParse(Mesic.Data?.ToString(), out mesic);
+            if (!NastavObdobiHlaseni())
+            {
+                return;
             }
 
             // The value of the NazevSouboru control is used as the target directory and must
@@ -659,24 +695,11 @@
                 return null;
             }
 
-            // These lines set the shared rok and mesic fields that the callers later use for names
-            // and notes.
-            if (RokTisku > 0)
-            {
-                rok = RokTisku;
-            }
-            else
-            {
-                int.TryParse(Rok.Data?.ToString(), out rok);
-            }
-
-            if (MesicTisku > 0)
-            {
-                mesic = MesicTisku;
-            }
-            else
-            {
-                int.TryParse(Mesic.Data?.ToString(), out mesic);
+            // This sets the shared rok and mesic fields that the callers later use for names and
+            // notes.
+            if (!NastavObdobiHlaseni())
+            {
+                return null;
             }
 
             List<string> neplatneFormulare = Hlavicka?.TypPodani == JMHZTypPodaniEnum.S_Storno
@@ -743,14 +766,17 @@
         /// <summary>
         /// Saves the header contact and office fields for the period selected in the controls,
         /// ignoring RokTisku and MesicTisku. It works in its own DatovyProstor, which is disposed
-        /// afterwards.
+        /// afterwards. An unusable period shows a warning and nothing is saved.
         /// </summary>
         void ButtonUloz_Clicked(object sender, EventArgs e)
         {
-            int lokalniRok = 0;
-            int lokalniMesic = 0;
-            int.TryParse(Rok.Data.ToString(), out lokalniRok);
-            int.TryParse(Mesic.Data.ToString(), out lokalniMesic);
+            int lokalniRok = ParseInt(Rok.Data?.ToString());
+            int lokalniMesic = ParseInt(Mesic.Data?.ToString());
+
+            if (!ZkontrolujObdobi(lokalniRok, lokalniMesic))
+            {
+                return;
+            }
 
 
             using (DatovyProstor lokalniSpace = new DatovyProstor<HlavickaHlaseniMzdy>(null, true))
